The monthly dye shipping statistics put each day's sent and received pieces into one block of text per column, with no figure for the day as a whole. Anyone who needs the daily quantity has to add up the entries by hand, which is slow and error-prone on busy days. Each day's sent text and received text should end with its own total in 匹, on a separate line. Days without movement stay blank.

When a calendar day's row is finished, `strSend` goes into `SEND_1` and `strRecv` goes into `SEND_2` exactly as they stand. Both are running text, and nothing at that point says how many pieces the day comes to. The numbers do exist as `send_num` in the `SEND_DATA` table and `receive_num` in `RECEIVE_DATA`, so the summary has what it needs and simply never adds it up.

The two sides differ only in table, date column and count column, so I want one private helper, `GetDayTotalText`, that takes those as parameters and returns the finished total line. The alternative is a running counter for each direction, kept while the text is being built. That would save a second pass over the rows, but it spreads the same bookkeeping over two parallel pieces of code that then have to be kept in step. A month of grouped counts is probably small enough that another pass per day does not matter. I also prefer adding the line at the very end, just before the assignment, so that the word 合计 cannot interfere with whatever builds the entries.

Take a day whose send rows carry counts of 3 and 2. At present `SEND_1` receives only `strSend`, and the reader works out 5 alone. With the helper, the same text is followed by a carriage return, a line feed and `合计：5匹`. If the receive side has one row with a count of 4, `SEND_2` ends in `合计：4匹`. A single entry therefore repeats its own number, which I accept because every day with movement then reads the same way.

A day with no matching rows leaves the string null, and that has to remain so: an unconditional call would turn every quiet day into `合计：0匹`. Testing each string separately also covers a day with sends but no receipts. That guard protects the cast of `factory_calendar_date` as well, since a non-empty text should mean the date has already been matched. Inside the helper, days are compared through `.Date`, so a time of day does not matter, and an empty count adds nothing. Counts go through `decimal` and are truncated to `int`, so a value such as 3.0 contributes 3.

The signature of `FreshMonthUnitData` does not change, so its other caller, which passes `monthStart` and `monthEnd`, compiles as before and gets the totals too. Two things still have to be checked: that `SEND_1` and `SEND_2` have no length limit the extra line could exceed, and that the grid shows one more line in the cell. A test should pin down the sum of several rows on one day, rows of a neighbouring day being left out, a day with movement in only one direction, and null in both columns for a quiet day.

@@ -138,6 +138,28 @@
             nSelectMonth = 12;
         }
         /// <summary>
+        /// [功能描述]合计某一天的匹数，返回单独一行的合计文字
+        /// </summary>
+        private string GetDayTotalText(DataTable dtRecord, string sDateField, string sNumField, DateTime dtDay)
+        {
+            int iTotal = 0;
+            foreach (DataRow drResult in dtRecord.Rows)
+            {
+                // Only the day has to match; a time-of-day part is ignored.
+                if (((DateTime)drResult[sDateField]).Date != dtDay.Date)
+                {
+                    continue;
+                }
+                // An empty count adds nothing to the total.
+                if (!IsObjectNullOrEmpty(drResult[sNumField]))
+                {
+                    iTotal += (int)decimal.Parse(drResult[sNumField].ToString());
+                }
+            }
+            // Starts with a line break so the total stands below the day's entries.
+            return Convert.ToChar(13).ToString() + Convert.ToChar(10) + "合计：" + iTotal.ToString() + "匹";
+        }
+        /// <summary>
         /// [功能描述]刷新月份统计挑台数据
         /// [创建日期]2013-5-2
         /// [修改记录]
@@ -304,8 +326,18 @@
                         }
                     }
                 }
-                // SEND_1 holds the day's send text and SEND_2 its receive text; either stays null
-                // on a day with no matching rows.
+                // The total is added only to a text that has entries, so a day without movement
+                // does not show a total of 0.
+                if (!IsObjectNullOrEmpty(strSend))
+                {
+                    strSend = strSend + GetDayTotalText(setRecord.Tables["SEND_DATA"], "gas_da_send", "send_num", (DateTime)drDate["factory_calendar_date"]);
+                }
+                if (!IsObjectNullOrEmpty(strRecv))
+                {
+                    strRecv = strRecv + GetDayTotalText(setRecord2.Tables["RECEIVE_DATA"], "gar_da_receive", "receive_num", (DateTime)drDate["factory_calendar_date"]);
+                }
+                // SEND_1 holds the day's send text and SEND_2 its receive text, each ending with
+                // its total; either stays null on a day with no matching rows.
                 rowMonthDay["SEND_1"] = strSend;
                 rowMonthDay["SEND_2"] = strRecv;
                 // The row is added only after both strings are built, so each day appears once
